The class registers a window for WM_DEVICECHANGE notices about the HID interface class, but gives no help in reading them. Every HID device that comes or goes raises the same message. The application cannot tell whether a notice concerns the device it found or some other device, such as another keyboard or mouse. Each caller would have to decode the broadcast structure in lParam by hand.

Provide a way to ask whether an arrival or removal notice names a given device path. Notices that carry no device interface path should be ignored, and differences in letter case between the two paths should be tolerated.

Today the class does two jobs. `FindDeviceFromGuid` lists the interface paths of a class through SetupDi. `RegisterForDeviceNotifications` builds a `DEV_BROADCAST_DEVICEINTERFACE` filter with `DBT_DEVTYP_DEVICEINTERFACE` and the class GUID, then calls `RegisterDeviceNotification` for the form. The program keeps one path from the first call and registers with that path and the HID GUID. The registration, however, filters only by class: the path argument is never used. The form therefore hears about every HID interface that arrives or leaves, and nothing in the class turns such a message back into a path that could be compared with the stored one. That gap makes the registration only half useful.

The lParam of an arrival or removal message points at a broadcast header. When the device type is a device interface, the header is followed by the rest of `DEV_BROADCAST_DEVICEINTERFACE`. The layout is fixed: `dbcc_size`, `dbcc_devicetype` and `dbcc_reserved` are each four bytes, then a sixteen-byte GUID, so the name starts at byte 28. None of these fields needs eight-byte alignment, so the offset is 28 in both 32- and 64-bit processes. I will keep the three offsets as private constants with a comment describing the layout, so the method body does not carry bare numbers.

One option is to marshal the whole structure with `Marshal.PtrToStructure`. That depends on how the existing declaration sizes `dbcc_name`, probably as a fixed-length array or string, and the real name is variable length. Reading the size and type with `Marshal.ReadInt32` and the name with `Marshal.PtrToStringAuto` avoids that dependency. It also matches how `FindDeviceFromGuid` already reads detail data: pointer arithmetic through `new IntPtr(x.ToInt64() + offset)`, and the character set chosen by `SystemDefaultCharSize`. The new method takes the raw `IntPtr` lParam rather than a forms `Message`, so the class gains no new assembly dependency, and the form can pass `m.LParam` directly.

The edge cases follow from the structure. A zero lParam, or an empty path to compare against, gives false. A broadcast whose device type is not `DBT_DEVTYP_DEVICEINTERFACE` has no name at offset 28, so I check the type before reading anything further. The name length comes from `dbcc_size` minus 28, divided by the character size. If that gives zero or less, the method returns false instead of reading past the buffer. The name includes its terminator and may be followed by padding, so I cut the string at the first null character. Device paths are case-insensitive, and the path in a notice may differ in case from the one SetupDi returned, so I compare with `OrdinalIgnoreCase`.

Take as an example a Unicode notice whose name is 60 characters plus a terminator. Its `dbcc_size` is 28 + 61 × 2 = 150. The method computes (150 − 28) / 2 = 61 characters, trims to 60, and returns true if those match the stored path in any letter case. Under the present code the class offers nothing for this message, so the form's only choices are to react to every HID arrival or to parse the bytes itself. A volume notice with device type 2 returns false under the new code as soon as the type is checked, and no name is read.

Beyond the new method, the class summary changes to say the class also identifies which device a notice concerns. The summary of `RegisterForDeviceNotifications` points to the matching method, because the registration alone does not narrow notices to one device. The existing methods keep their signatures and behaviour, so `FindDeviceFromGuid` and `RegisterForDeviceNotifications` still compile and return what they return now.

A test should build a buffer in unmanaged memory with the header, a chosen device type and a name, and pin down several cases. An exact path match returns true, and so does a match that differs only in case. A different path returns false. A non-interface device type returns false. A `dbcc_size` of 28 or less returns false without reading the name. Trailing nulls after the name do not prevent a match.

@@ -6,10 +6,17 @@
 namespace HID_Test_Application
 {
 	/// <summary>
-	/// Finds device interfaces and registers for their arrival and removal notices
+	/// Finds device interfaces, registers for their arrival and removal notices
+	/// and tells which device a notice concerns
 	/// </summary>
 	internal class DeviceManagement
 	{
+		// Layout of DEV_BROADCAST_DEVICEINTERFACE as delivered in the WM_DEVICECHANGE lParam:
+		// dbcc_size, dbcc_devicetype, dbcc_reserved, dbcc_classguid, then the name
+		private const int BroadcastSizeOffset = 0;
+		private const int BroadcastDeviceTypeOffset = 4;
+		private const int BroadcastNameOffset = 28;
+
 		/// <summary>
 		/// Lists the device paths of the interface class
 		/// </summary>
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Asks for WM_DEVICECHANGE messages to the form for devices of the interface class
+		/// Asks for WM_DEVICECHANGE messages to the form for devices of the interface class.
+		/// Use DeviceNameMatch to tell whether a message concerns a given device.
 		/// </summary>
 		/// <returns>true : registered</returns>
 		public bool RegisterForDeviceNotifications(string devicePathName, IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle)
@@ -59,5 +67,33 @@
 
 			return deviceNotificationHandle != IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Tells whether a WM_DEVICECHANGE message concerns the device with the given path
+		/// </summary>
+		/// <param name="lParam">lParam of the arrival or removal message</param>
+		/// <returns>true : the message names the device</returns>
+		public bool DeviceNameMatch(IntPtr lParam, string devicePathName)
+		{
+			if (lParam == IntPtr.Zero || string.IsNullOrEmpty(devicePathName))
+				return false;
+
+			// Only device interface broadcasts carry a device path
+			if (Marshal.ReadInt32(lParam, BroadcastDeviceTypeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+				return false;
+
+			int size = Marshal.ReadInt32(lParam, BroadcastSizeOffset);
+			int nameLength = (size - BroadcastNameOffset) / Marshal.SystemDefaultCharSize;
+			if (nameLength <= 0)
+				return false;
+
+			string name = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + BroadcastNameOffset), nameLength);
+			int end = name.IndexOf('\0');
+			if (end >= 0)
+				name = name.Substring(0, end);
+
+			// The system and SetupDi may report the same path in different letter case
+			return string.Equals(name, devicePathName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
